The search for rides without a driver card returns every no-card period with any drive time at all, so a vehicle moved for a few seconds in the yard counts the same as a real trip. Whoever creates the loader should be able to set a minimum drive time, and rides of exactly that length should still be returned. A negative minimum should be rejected. Without a minimum, results must stay as they are.

The only test on drive time in `ConvertToRidesWithoutCard` is `(double)row["Drive"] > 0.0`, combined with `IsWithoutCard(row)`. That condition removes periods in which nobody drove, but it treats ten seconds of shunting and two hours on the road alike. The constructor takes only `properties`, so code that creates the loader has no way to ask for anything stricter. For someone checking who drove without a card, very short movements are mostly noise that hides the rides worth following up.

I make the minimum an optional `TimeSpan` on the constructor, with zero as the default. The dashboard wrapper creates the loader once with just the common properties and keeps it in a readonly field, so that call still compiles and gets the default. A parameter on the query methods would be an alternative, but it would have to pass through each of them down to the conversion. A settable property would let the threshold change while a query is running on a shared loader. A readonly field set at construction avoids both problems. A `TimeSpan` also leaves no doubt about the unit, which a plain number would.

The check moves into a small helper, `HasEnoughDriveTime`, which keeps the `> 0.0` condition and adds the comparison with the minimum. The first condition has to stay, because with a zero minimum a plain `>=` would let rows without any driving through, including those whose ratio in `SetOutOfScope` came from a division by zero. The "Drive" column holds hours, so the helper compares it with `_minimumDriveTime.TotalHours`. The bound is inclusive. If the column is filled from `TotalHours` as well, equal durations give equal doubles, so a ride of exactly the minimum needs no tolerance.

Take a no-card row with 30 seconds of driving, which is about 0.0083 hours. Today it passes because it is greater than zero, and with the default minimum it still passes. With a minimum of two minutes, about 0.0333 hours, it is dropped, while a row with exactly two minutes of driving is kept. A row with 0.0 hours is dropped in every case, as it is now.

A negative minimum has no sensible meaning and would silently behave like zero, so the constructor throws `ArgumentOutOfRangeException` before it does any other work. The threshold looks only at the "Drive" column, so a period with a lot of work time but little driving is also dropped once a minimum is set; that fits a search for rides. Tests should pin down the unchanged result with the default, a row just below the minimum, a row exactly at it, a zero-drive row with no minimum, and the exception for a negative value.

@@ -26,9 +26,20 @@
 		private readonly CommonProperties _properties;
 		private readonly CommonSettings _gSetting;
 		private readonly LoadEvents _loadEvents;
-
-		public RideWithoutCardLoader(CommonProperties properties)
-		{
+		private readonly TimeSpan _minimumDriveTime;
+
+		/// <summary>
+		/// Periods with less drive time than minimumDriveTime are not returned. The default of zero
+		/// returns every no-card period that has any drive time.
+		/// </summary>
+		public RideWithoutCardLoader(CommonProperties properties, TimeSpan minimumDriveTime = default(TimeSpan))
+		{
+			if (minimumDriveTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumDriveTime), minimumDriveTime, "The minimum drive time must not be negative.");
+			}
+
+			_minimumDriveTime = minimumDriveTime;
 			_properties = properties;
 			_gSetting = _properties.GSettings;
 			var dataStore = new DataStoreService(properties.ConnectionString, true);
@@ -250,14 +261,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero drive time is never enough, even without a minimum. This also drops the rows whose
+		/// ratio in SetOutOfScope came from dividing by zero.
+		/// </summary>
+		private bool HasEnoughDriveTime(DataRow row)
+		{
+			// "Drive" is stored in hours, so the minimum is compared in hours too. A ride of
+			// exactly the minimum is kept.
+			var driveHours = (double)row["Drive"];
+			return driveHours > 0.0 && driveHours >= _minimumDriveTime.TotalHours;
+		}
+
 		private List<PeriodeWithoutCard> ConvertToRidesWithoutCard(DataTable detailTable)
 		{
 			var ridesWithoutCard = new List<PeriodeWithoutCard>();
 			foreach (DataRow row in detailTable.Rows)
 			{
-				// No-card rows with zero drive time are skipped here, which also drops the rows
-				// whose ratio in SetOutOfScope came from dividing by zero.
-				if (IsWithoutCard(row) && (double)row["Drive"] > 0.0)
+				if (IsWithoutCard(row) && HasEnoughDriveTime(row))
 				{
 					var withoutCard = ConvertToPeriodWithoutCard(row);
 					ridesWithoutCard.Add(withoutCard);
